The provider lease gets the wrong story when a request is cancelled. If a peer gives up during a listing page, a download read or an upload write, or its session ends under it, the lease is told that its provider failed, although nothing went wrong with the storage. Single-request operations and upload completion err the other way: a provider that cancels by itself, on an internal timeout for instance, goes unreported. Every operation should follow one rule: a cancelled request is no provider failure, and everything else is. Replies and handle clean-up should stay as they are.

Five places in the broker catch an exception from a provider and decide whether to call ReportFailure on its lease, and they do not agree about cancellation. OnProviderAsync and the completion of an upload both filter with `failure is not OperationCanceledException`, so no cancellation of any kind reaches the lease. The catches around a listing page, a download read and an upload write have no filter at all, so every cancellation reaches it, with a null reason because the exception is not a ProviderException.

Both versions are wrong in one direction. An OperationCanceledException can mean that this request was called off, which says nothing about the storage, or that the provider gave up by itself, which is a real failure. An HTTP client that runs into its own timeout, for instance, throws TaskCanceledException although nobody cancelled the request. The exception type alone cannot separate the two cases, and the type is all that the present filters look at.

What does separate them is the call's own token. If `call.Token` has been cancelled and the exception is an OperationCanceledException, the request was called off; in any other case the provider has to answer for the failure. The token should cover both the caller giving up and the session ending, since the broker hands that same token to the provider operations. That link is made outside the lines I am touching, so it is worth confirming with a test for each of the two causes.

Take a peer that abandons a download read while the pipe is still empty. The wait throws an OperationCanceledException with `call.Token` cancelled. Today the catch calls `handle.Lease.ReportFailure` with null, then removes the handle and rethrows. With the new rule the lease hears nothing, while the handle is still removed and the exception still rethrown. Now take a folder creation whose provider times out internally and throws TaskCanceledException while `call.Token` is untouched. Today the filter in OnProviderAsync skips the catch, so the lease hears nothing; with the new rule it gets ReportFailure with a null reason, and the same exception carries on upwards.

The smallest repair would be to copy the existing type filter into the three unfiltered catches. That ends the false reports, but it also silences provider timeouts in listings, reads and writes, which do reach the lease today, so it trades one mistake for the other. Writing the token condition out five times would be correct, but five separate copies are how the catches came to differ in the first place. I prefer one small private method that takes the lease, the exception and the call, and holds the rule in a single place.

The clean-up around the catches must not move. A cancelled page, read or write still has to drop its borrowed handle, so those catches keep catching everything and only the report becomes conditional. In OnProviderAsync and in upload completion the filter goes away, so cancellations now enter the catch too, but the bare `throw` passes on the same exception, and upload completion still removes its handle in the finally block. The only thing anyone can notice is what the lease is told.

One edge I leave alone on purpose is a provider that answers a cancelled request with something other than an OperationCanceledException, an IOException from a torn connection for example. That is still reported, as it is today in all five places. Treating every exception after cancellation as harmless would hide genuine faults that merely coincide with it. The reason passed along does not change either: the one from a ProviderException when there is one, and null otherwise.

A test should pin both directions with a lease that records its reports. Cancelling the caller's token during a listing page, a download read and an upload write should leave the record empty, and so should ending the session during one of them. A provider that throws TaskCanceledException without the request being cancelled should leave exactly one report with a null reason, both for a single-request operation and for an upload completion. A ProviderException should still arrive with its own reason.

@@ -466,12 +466,11 @@
             {
                 return await operation(lease.Provider).ConfigureAwait(false);
             }
-            catch (Exception failure) when (failure is not OperationCanceledException)
-            {
-                // Failures other than cancellation are reported on the lease, with the provider's
-                // reason when there is one and null otherwise, and then rethrown so that
-                // HandleAsync can turn them into a status.
-                lease.ReportFailure((failure as ProviderException)?.Reason);
+            catch (Exception failure)
+            {
+                // Every failure but the cancellation of this call is reported on the lease, and
+                // all of them are rethrown so that HandleAsync can decide the answer.
+                ReportFailure(lease, failure, call);
                 throw;
             }
         }
@@ -602,7 +601,7 @@
         {
             // Any failure, cancellation included, ends the listing: its handle is removed and
             // disposed before the failure is rethrown.
-            handle.Lease.ReportFailure((failure as ProviderException)?.Reason);
+            ReportFailure(handle.Lease, failure, call);
             await DisposeAsync(_handles.RemoveBorrowed(handle)).ConfigureAwait(false);
             throw;
         }
@@ -672,7 +671,7 @@
         }
         catch (Exception failure)
         {
-            handle.Lease.ReportFailure((failure as ProviderException)?.Reason);
+            ReportFailure(handle.Lease, failure, call);
             await DisposeAsync(_handles.RemoveBorrowed(handle)).ConfigureAwait(false);
             throw;
         }
@@ -725,7 +724,7 @@
         }
         catch (Exception failure)
         {
-            handle.Lease.ReportFailure((failure as ProviderException)?.Reason);
+            ReportFailure(handle.Lease, failure, call);
             await DisposeAsync(_handles.RemoveBorrowed(handle)).ConfigureAwait(false);
             throw;
         }
@@ -755,9 +754,9 @@
                 ? Reply(writer => writer.WriteInt64(result.BytesTransferred))
                 : ConnectionBrokerProtocol.StatusOnly(StatusFor(result.Reason));
         }
-        catch (Exception failure) when (failure is not OperationCanceledException)
-        {
-            handle.Lease.ReportFailure((failure as ProviderException)?.Reason);
+        catch (Exception failure)
+        {
+            ReportFailure(handle.Lease, failure, call);
             throw;
         }
         finally
@@ -780,6 +779,22 @@
         {
             throw new ProviderUnavailableOnThisDeviceException(failure);
         }
+    }
+
+    /// <summary>
+    /// Tells a lease that its provider failed, with the provider's reason when there is one and null
+    /// otherwise, unless the failure is only <paramref name="call"/> being cancelled.
+    /// </summary>
+    /// <remarks>
+    /// A cancelled call says nothing about the storage. A cancellation the call did not ask for, such
+    /// as a provider's own timeout, is the provider's failure and is reported like any other.
+    /// </remarks>
+    private static void ReportFailure(ITransferProviderLease lease, Exception failure, BrokerCall call)
+    {
+        if (failure is OperationCanceledException && call.Token.IsCancellationRequested)
+            return;
+
+        lease.ReportFailure((failure as ProviderException)?.Reason);
     }
 
     /// <summary>Hands a borrowed handle back, closing it when it was detached while in use.</summary>
